The dialog box panel wires each of its buttons by hand, and two parts of that wiring are fragile. OnBind names each click handler in a string literal, so renaming a handler compiles cleanly but leaves its button dead. The button flags are also handled in two places: OnShowDialog stores them, and a separate parameterless SetButtons reads them back. The panel should behave exactly as it does now. Handler names should be checked by the compiler, and one call should both remember and apply the flags for the show path and the clip path.

The panel binds its three buttons in OnBind by passing a button and a string to SetDelegate: "OnClickButtonAccept", "OnClickButtonReject" and "OnClickButtonVerify". Each string has to match a private method declared further down the class. SetDelegate is probably resolving the handler by name at run time. Nothing ties the literal to the method at compile time. If someone renames OnClickButtonReject, or mistypes the literal, the file still builds and the Reject button simply does nothing. That is the weakest part of the per-button wiring. It is also the easiest to make safe.

C#'s nameof operator returns the identifier's name as a string constant. The compiler also checks that the identifier exists and refactoring tools rename it. nameof(OnClickButtonAccept) evaluates to exactly "OnClickButtonAccept", so SetDelegate receives the same value it receives today. Binding behaves identically, and the name is now owned by the method declaration instead of being restated by hand. The three handlers are private members of this class, so nameof can reach them without qualification. DelDelegate in OnFree takes only the button, so OnFree needs no change.

The second awkward spot is the button flags. OnShowDialog receives accept, reject and verify from the ShowDialog listener. It copies them into _accept, _reject and _verify at the top of the method. It then sets header, message, mainColor and iconName on the view, and finally calls the parameterless SetButtons. That call copies the three fields onto view.accept, view.reject and view.verify. OnStartAnimationClip calls the same SetButtons when the state is 1, because the show clip switches every child of the panel back on.

So "remember the flags" and "apply the flags" are split across two methods. The show path depends on the fields having been written a few lines earlier in a different method. Nothing about the call SetButtons() shows which values it will apply.

I want one call that does both jobs: SetButtons takes the three flags, stores them in the fields, and sets them on the view. OnShowDialog passes its own arguments straight in. OnStartAnimationClip passes the stored fields back in. The clip path then stores values the fields already hold, which is harmless. The view gets the same three assignments as before. The show path no longer reaches into the fields at all, and the fields have exactly one writer.

I considered two other directions. One is to keep the parameterless SetButtons and only move the field writes next to the call. That still leaves two places that must agree on the same three names. The other is to fold OnBind and OnFree into one method that takes a bind flag. That would not remove any listing, because SetDelegate and DelDelegate differ in shape and the event subscriptions need += in one branch and -= in the other. I also leave the three forwarding click handlers alone. SetDelegate binds by method name, so each button needs its own named handler, and each handler is already a single call into OnButton.

Order of effects on the view stays the same. Under the present lines, a ShowDialog with accept true, reject false and verify true sets the four text and style properties. It then sets view.accept to true, view.reject to false and view.verify to true, and then calls view.Show. Under the new lines, OnShowDialog sets the same four properties and calls SetButtons(true, false, true). That stores true, false, true in the fields and makes the same three view assignments in the same order, followed by view.Show. The field writes move from before the header assignment to after the icon assignment. No code reads the fields in between, so no one can observe that move.

Take the clip callback with state 1 after that dialog. Today SetButtons() copies true, false, true from the fields onto the view. After the change, SetButtons(_accept, _reject, _verify) is called with true, false, true and rewrites the fields with those same values before applying them. The view sees the same three assignments. For any other state value the callback does nothing, as before.

One edge case is the clip starting before any dialog has been shown. The fields still hold their initial false values, and today that applies false to all three buttons. The new call passes those same false values, so the buttons end up hidden exactly as they do now. The field initializers stay as they are.

Another is a second ShowDialog arriving while the box is already open. The new SetButtons overwrites the stored flags with the newer dialog's values, just as OnShowDialog's direct assignments do now. A later clip start therefore restores the newest flags in both versions.

Comments need a small touch. SetButtons gets a short summary saying it keeps the buttons for the show clip and sets them on the view, because its signature now hints at only half of that. The comment on OnStartAnimationClip says the buttons are set again once the clip starts, which remains true. The class summary describes behaviour, not plumbing, so it stays. The ShowDialog listener signature and the MediatorPanel_DialogBox type are untouched, so the binding done elsewhere in the program keeps working unchanged.

A test should pin down that ShowDialog with a mix of flags leaves view.accept, view.reject and view.verify at those values. It should also check that a following clip callback with state 1 re-applies the same mix, and that a callback with state 0 changes nothing. A binding test should click each of the three buttons and check that the matching ModelHost_Dialogs.Buttons value reaches the dialog's onButton callback. That proves the nameof names still resolve to the handlers.

@@ -15,9 +15,9 @@
         {
             base.OnBind();
 
-            SetDelegate(view.buttonAccept, "OnClickButtonAccept");
-            SetDelegate(view.buttonReject, "OnClickButtonReject");
-            SetDelegate(view.buttonVerify, "OnClickButtonVerify");
+            SetDelegate(view.buttonAccept, nameof(OnClickButtonAccept));
+            SetDelegate(view.buttonReject, nameof(OnClickButtonReject));
+            SetDelegate(view.buttonVerify, nameof(OnClickButtonVerify));
 
             view.onStartAnimationClip += OnStartAnimationClip;
 
@@ -39,16 +39,12 @@
 
         private void OnShowDialog(bool accept, bool reject, bool verify)
         {
-            _accept = accept;
-            _reject = reject;
-            _verify = verify;
-
             view.header = Common.Dialogs.header;
             view.message = Common.Dialogs.message;
             view.mainColor = Common.Dialogs.mainColor;
             view.iconName = Common.Dialogs.iconName;
 
-            SetButtons();
+            SetButtons(accept, reject, verify);
 
             view.Show();
         }
@@ -61,15 +57,22 @@
         {
             if (state == 1)
             {
-                SetButtons();
+                SetButtons(_accept, _reject, _verify);
             }
         }
 
-        private void SetButtons()
+        /// <summary>
+        /// Keeps the buttons for the show clip and sets them on the view.
+        /// </summary>
+        private void SetButtons(bool accept, bool reject, bool verify)
         {
-            view.accept = _accept;
-            view.reject = _reject;
-            view.verify = _verify;
+            _accept = accept;
+            _reject = reject;
+            _verify = verify;
+
+            view.accept = accept;
+            view.reject = reject;
+            view.verify = verify;
         }
 
         private void OnClickButtonAccept()
